The starter pack banner in the menu's top bar tells the player how large the discount is but not that the offer is about to run out. When the offer period ends, the banner simply disappears, so a player who meant to come back to it gets no warning.

While the offer is running, the banner should also show the remaining time on a second line under the discount, counting down each second and never going below zero. A banner that is already gone should be left alone, and the moment the offer ends must not change.

The starter pack offer has a fixed life. Update takes the time elapsed since StarterPackOfferTiming, and once that is at least MaxOfferTime it sets IsOfferGoingOn to false and destroys the banner button. Until then the player learns nothing about the limit: the label is filled in UpdateBanner with the "offer_text" string and OfferPercentage, and neither of those carries a time. Everything needed for a countdown is already at hand in the two values that the expiry check compares, so the gap is purely one of display.

The label therefore needs to be written from two places. UpdateBanner should fill it when the banner is refreshed, so that it never appears with only the discount, and Update should keep it current while the offer runs. I put the text in one private method, UpdateStarterPackText, and call it from both. If UpdateBanner kept its own version of the string, the second line would vanish on each refresh until Update wrote it again. In Update the call goes in an else branch of the expiry check, so it runs only while the offer is still alive.

I leave the expiry condition exactly as it stands. It would be tempting to compute the remaining time once and let that decide the end of the offer too, but that touches a rule this change has no business with. The method does its own subtraction, MaxOfferTime minus elapsed time, and only uses the result for text. The cost is a second reading of DateTime.Now in the same frame, so the offer could in principle cross its limit between the check and the text. Clamping the seconds at zero covers that, and it also covers UpdateBanner running on an offer that has lapsed but that Update has not yet ended.

For the layout I append the time after a line break in the existing label. A separate time label would need a new child object in the scene under the banner, and looking up a child that does not exist would break the screen during Awake. The existing label needs no scene work and leaves the localized "offer_text" alone, so no translation has to gain a placeholder. Whether the banner art leaves enough room for a second line still has to be checked on a device, in the longest language.

Update runs every frame, and rebuilding the string and probably the text mesh each time would be waste for a value that changes once a second. I keep the last written number of whole seconds in a field and return early when it has not moved. It starts at -1, which the clamped value can never equal, so the first call always writes. A refresh of the banner within the same second then does nothing, which is fine because the label already holds that text.

Take an offer with a MaxOfferTime of 24 hours. With 22 hours 30 minutes elapsed, the present label holds just the formatted discount. With the new lines it holds the same discount, a line break and Utility.FormatTime( 5400 ). At 23:59:59.4 elapsed, 0.6 seconds remain, the cast truncates to 0, and the label shows zero for that last moment. At exactly 24:00:00 the >= comparison is true, so the button is destroyed as it is today and the else branch is not reached.

The banner can also be removed while IsOfferGoingOn is still true, probably after a purchase. Without protection, Update would then write to a destroyed label every time the whole second changes. The method starts by comparing the label to null, which Unity reports as true for a destroyed object, and returns. That makes UpdateBanner tolerant of the same state as well.

MenuController drives this screen through ShowScreen, HideScreen, UpdateScreen and the badge and name methods, and none of their signatures change. A test should pin the text at a known elapsed time, one rewrite per whole second, zero for an overdue offer, the unchanged end at the exact limit, and no exception once the banner is destroyed.

@@ -4,7 +4,8 @@
  * hierarchy path and wires the button delegates, and every other method depends on that having
  * run. ShowScreen refreshes badges, name and banners and picks which buttons show for the current
  * menu screen. UpdateScreen pushes XP and currency values into the widgets. Update checks once per
- * second for finished robot upgrades and every frame for expiring pack and offer timers.
+ * second for finished robot upgrades and every frame for expiring pack and offer timers, and it
+ * keeps the time left on the starter pack banner current.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 	private SpriteText m_starterpackOfferText = null;
 	private SpriteText m_christmaspackOfferText = null;
 	private SpriteText m_offerdealOfferText = null;
+	/// <summary>
+	/// Whole seconds last written to the starter pack banner. The initial -1 never matches a real
+	/// value, so the first call of UpdateStarterPackText always writes the label.
+	/// </summary>
+	private int m_starterpackSecondsShown = -1;
 
 	/// <summary>
 	/// Period in seconds between upgrade and support-card checks in Update.
@@ -150,6 +156,10 @@
 			{
 				StarterPackManager.Instance.IsOfferGoingOn = false;
 				if ( m_starterpackButton != null ) GameObject.DestroyObject( m_starterpackButton.gameObject );
+			}
+			else
+			{
+				UpdateStarterPackText();
 			}
 		}
 	}
@@ -274,7 +284,7 @@
 		{
 			if ( StarterPackManager.Instance.IsOfferGoingOn )
 			{
-				m_starterpackOfferText.Text = string.Format( GetTextById( "offer_text" ), StarterPackManager.Instance.STARTERPACK.OfferPercentage );
+				UpdateStarterPackText();
 			}
 			else
 			{
@@ -328,6 +338,30 @@
 		{
 			if ( m_dynamicRobotButton != null ) GameObject.DestroyObject( m_dynamicRobotButton.gameObject );
 		}
+	}
+
+	/// <summary>
+	/// Writes the discount and, on a second line, the time left on the starter pack offer. Update
+	/// calls this every frame, so the label is rebuilt only when the whole second changes.
+	/// </summary>
+	void UpdateStarterPackText()
+	{
+		// The label goes away with its button, which can happen while the offer is still running.
+		if ( m_starterpackOfferText == null ) return;
+
+		TimeSpan elapsed = DateTime.Now - StarterPackManager.Instance.StarterPackOfferTiming;
+		TimeSpan remaining = StarterPackManager.Instance.MaxOfferTime - elapsed;
+
+		// An offer that has run out but is not yet ended by Update shows zero, not a negative
+		// time.
+		int leftTime = Mathf.Max( 0, ( int )remaining.TotalSeconds );
+
+		if ( leftTime == m_starterpackSecondsShown ) return;
+
+		m_starterpackSecondsShown = leftTime;
+
+		string offerStr = string.Format( GetTextById( "offer_text" ), StarterPackManager.Instance.STARTERPACK.OfferPercentage );
+		m_starterpackOfferText.Text = offerStr + "\n" + Utility.FormatTime( leftTime );
 	}
 
 	public void DisableDynamicRobotPack()
